The split container widget takes more code than its small behaviour needs. The on-demand location, the placing inside a rectangle, the splitter event and the distance check each spell out by hand what could be said once, so the rules are harder to read and to change safely. Please simplify these members. Truncated coordinates, the silence of SplitterMoved unless RaiseSplitterMovedEvent is set, and the accepted splitter distances must all stay as they are. The one welcome difference is that ResizeIn places the control in a single step, so listeners hear one size change, not separate ones for width and height.

Four members of this widget do simple things in a roundabout way. The Location2 getter tests the field, fills it and then returns it in three statements. ResizeIn copies a RectangleF into the control through four separate casts and three assignments. SplitterMoved has its own delegate field and add and remove accessors that do nothing beyond what the language gives for free. SetSplitterDistance mixes the choice of axis, the arithmetic for the second panel and the range test. None of this is wrong, but each detour is a place where a later change can go astray.

For Location2, a null-coalescing return that assigns the field says the same in one expression. The first read still creates a WLocation and stores it, and later reads hand back the same instance. I write it as an assignment inside the coalescing operator, not with the newer compound form, because I have not checked which language version the project builds with. ResizeIn has to go on testing the field and not the property: reading the property would create a location, and the method would then move a control that today it leaves alone.

In ResizeIn the four casts are exactly what Rectangle.Truncate does, and its name matches the remark in the summary that coordinates are truncated, not rounded. If PositionIn gives X 10.7, Y 4.2, width 300.9 and height 150.5, the present lines end with the control at 10, 4 and a size of 300 by 150, and the new line gives the same rectangle. Rectangle.Round would move X to 11, so it is not an option. For a negative X of -0.6 both the cast and Truncate give 0.

Assigning Bounds once does change one thing that a listener can notice. Today a call that alters both width and height resizes the control twice, with a moment in between where the new width is paired with the old height. Afterwards both arrive together and the size change is announced once. I could keep the three assignments and only replace the casts, but the half-sized intermediate state serves nobody, and laying out two panels for it is wasted work. The final bounds do not differ.

The accessors of SplitterMoved only add to and remove from a private delegate, which is what a field-like event does. Declaring it that way, still with new because it hides the base event, lets the separate field go. Subscribers attach with the same syntax. OnBaseSplitterMoved keeps its flag test and still passes this as the sender, so with RaiseSplitterMovedEvent false nothing is told. The about and notes forms both set that flag to true, and they go on compiling unchanged. A small side benefit is that the compiler's accessors update the delegate atomically, though these controls are probably only touched from the UI thread.

For SetSplitterDistance I move the upper limit into a private property, so that the condition reads as a lower and an upper bound. Take a vertical container 400 wide, with both minimum sizes at 25 and a splitter 4 wide. The limit is 400 - 25 - 4, so 371. Under the present lines 371 is accepted and 372 and 24 are ignored, and the new lines decide the same way, since both comparisons remain inclusive.

Clamping an out-of-range distance to the nearest limit would be another way to shape that method, but it would change its contract. The notes form passes it distances, at least one of them probably remembered from earlier, and leaving the splitter alone for a bad value is the documented behaviour. When the container is too small for both minimums the limit falls below Panel1MinSize, so no distance passes, just as now. The property stays private because no caller needs it.

Tests should pin down that ResizeIn does nothing before a location exists, that fractional coordinates are cut off, and that a change of both dimensions raises SizeChanged once. They should also cover the distances 24, 25, 371 and 372 from the example, the same limits measured on height for a horizontal container, and SplitterMoved with the flag off and on, including after a handler has been detached.

@@ -27,13 +27,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public WLocation Location2
         {
-            get
-            {
-                if (location2 == null)
-                    location2 = new WLocation();
-
-                return location2;
-            }
+            get { return location2 ?? (location2 = new WLocation()); }
             set { location2 = value; }
         }
 
@@ -43,12 +37,7 @@
         public virtual void ResizeIn(Rectangle rect)
         {
             if (location2 != null)
-            {
-                RectangleF rect2 = location2.PositionIn(rect);
-                Location = new Point((int)rect2.X, (int)rect2.Y);
-                Width = (int)rect2.Width;
-                Height = (int)rect2.Height;
-            }
+                Bounds = Rectangle.Truncate(location2.PositionIn(rect));
         }
 
         /// <summary>
@@ -57,21 +46,15 @@
         [DefaultValue(false)]
         public bool RaiseSplitterMovedEvent { get; set; }
 
-        private SplitterEventHandler splitterMoved;
-
         /// <summary>
         /// Told of the moves of the splitter while RaiseSplitterMovedEvent is set.
         /// </summary>
-        public new event SplitterEventHandler SplitterMoved
-        {
-            add { splitterMoved += value; }
-            remove { splitterMoved -= value; }
-        }
+        public new event SplitterEventHandler SplitterMoved;
 
         private void OnBaseSplitterMoved(object sender, SplitterEventArgs e)
         {
             if (RaiseSplitterMovedEvent)
-                splitterMoved?.Invoke(this, e);
+                SplitterMoved?.Invoke(this, e);
         }
 
         /// <summary>
@@ -79,9 +62,20 @@
         /// </summary>
         public void SetSplitterDistance(int distance)
         {
-            int size = Orientation == Orientation.Vertical ? ClientSize.Width : ClientSize.Height;
-            if (distance >= Panel1MinSize && distance <= size - Panel2MinSize - SplitterWidth)
+            if (distance >= Panel1MinSize && distance <= MaxSplitterDistance)
                 SplitterDistance = distance;
+        }
+
+        /// <summary>
+        /// The largest splitter distance that still leaves the second panel its minimum size.
+        /// </summary>
+        private int MaxSplitterDistance
+        {
+            get
+            {
+                int size = Orientation == Orientation.Vertical ? ClientSize.Width : ClientSize.Height;
+                return size - Panel2MinSize - SplitterWidth;
+            }
         }
     }
 }
